The code that builds the blank permission grid in security_programService is hard to read. Each column is created and then marked writable by hand, although that is already the default. The rows are reached by index inside a stray bare block, seen groups sit in an untyped ArrayList, and the six permission flags are spelled out one by one in three places. Query strings are first set to an empty value and then overwritten. Please bring this code to a plain, typed, current C# style so it can be changed safely. Queries, columns, row order and values must stay exactly as they are.

The heart of this class is getFunctionData. It reads the program rows, builds a second DataTable by hand and puts a SELECTALL row in front of the first program of each menu group. The result is right, but the way it is written hides a simple idea under a lot of ceremony, and I want the idea to be what the reader sees first.

The ceremony starts with the columns. One DataColumn variable, dc, is reassigned for each of the eleven columns only so that ReadOnly can be set to false. A new DataColumn is already writable, so those assignments do nothing. They also raise a doubt, because a reader wonders which column was once read-only. Dropping them leaves one Add call per column, which is all the table needs.

Most of those Add calls also give no type, which means string by default. Next to the two columns that pass typeof(int), that looks like an omission. I write typeof(string) out for the text columns. The resulting schema is identical, and the choice becomes visible at the point where someone would otherwise have to remember the default.

The six flags are the largest source of repetition. security_all, security_add, security_del, security_edit, security_view and security_execute appear once as columns, once in the SELECTALL row and once in the copied program row. Adding a flag today means touching all three lists, and missing one of the two row lists leaves cells quietly empty. I put the names in a single private array, flagColumns, and loop over it in each of those places. Its order matches the present column order, so the six flags still sit between security_group_key and sequenc.

The select statement also names the six flags, as constants. I considered generating that part from the same array and decided against it. The query reads well as one piece of text, and assembling it from fragments would make it harder to compare with the database. A new flag therefore still needs the query and the array to agree. If the query lacks it, the lookup on the source row fails as soon as a row is read, which is far easier to notice than an empty cell.

The loop is the next awkward part. The variable i is declared, a bare block opens for no reason, i takes the row count, and then j walks the rows, so every read is spelled programtable.Rows[j]. The closing braces end up on the same line as the return. A foreach over programtable.Rows with a DataRow variable says the same thing directly. The rows come in the same order, and nothing in the body changes programtable, so enumerating it is safe. Without the extra block the body moves one level to the left, which is why that whole region is rewritten together.

For the groups already seen, ArrayList stores plain objects although only strings ever go in. I use List<string> from System.Collections.Generic, which needs one new using line. A HashSet<string> would also fit, but the list of menu groups is probably short, so lookup speed is no argument, and List<string> keeps the familiar Contains and Add pair without leaning on a further assembly reference. I also rename the local to addedGroups, since the old prefix refers to the ArrayList.

Comparison semantics deserve a check, because they decide how many SELECTALL rows appear. ArrayList.Contains ends in string equality, and List<string>.Contains does the same through the default comparer. Both are case-sensitive, so "A" and "a" remain two groups. A database null in group_name still becomes an empty string through ToString and counts as a group of its own. A group that comes back later in the query order still gets no second SELECTALL row.

Take the rows (5, A), (7, A), (9, B) as key and group. Under the present code, j = 0 finds A unseen, so a row with key 5999 is followed by 5. Then 7 is added alone, and B brings 9999 and 9. Under the new code the foreach visits the same three rows, addedGroups is empty at the first, holds A at the second and gains B at the third, and the keys come out as 5999, 5, 7, 9999, 9. In the SELECTALL rows the flag loop writes "N" six times, just as the six separate assignments do.

A second input tests the numeric limit. A first key of 2147483 becomes the text 2147483999, which does not fit an int, so Int32.Parse throws OverflowException today. It throws just the same afterwards, because I keep the parse of the key text with 999 appended. Changing how those keys are formed would be a different decision, as other code probably depends on them. The comment that explains this moves along with the line.

For ordinary program rows I keep copying the flags from the query result instead of writing "N" directly. The two are equal now, since the query selects the constant 'N' for each flag. Copying keeps the rule that a program row mirrors its source row, and it is what the present lines do. Each value still passes through ToString, and sequenc still goes through getIntValue for both kinds of row.

The shared variable DR goes away as well. It is declared ahead of the loop and serves first as the SELECTALL row and then as the program row, so its meaning depends on how far down one has read. Two locals, selectAllRow and programRow, each declared where they are created, remove that. The unnamed region around the second half folds code without describing it, so I leave it out.

The same declare-first habit shows in the query strings of Getsecurity_program, getFunctionData and GetPrograms, where sql is set to an empty string and immediately overwritten. I join declaration and value in all three. The text of each query, including the trailing space before securityProgramBase is appended, stays character for character as it is, and so does the string.Format call with getReAssignGroupSQL. The method signatures do not change, so callers should notice nothing.

A useful test would feed the method program rows in which one group has two programs and another group reappears after a different one. It should pin the column names, their order and their types, the exact row sequence with the SELECTALL keys, and "N" in all six flags of every row. An empty result is worth a case too: it should still give all eleven columns and no rows. Such a test should pass equally on the present code, which is the point of a change meant only to make the method easier to read.

@@ -7,6 +7,7 @@
  * into int, falling back to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BelbeTra.Common;
@@ -17,6 +18,12 @@
 {
     public class security_programService : BaseService
     {
+        // Permission flag columns of the grid, in column order.
+        private static readonly string[] flagColumns =
+        {
+            "security_all", "security_add", "security_del",
+            "security_edit", "security_view", "security_execute"
+        };
 
         public security_programService()
         {
@@ -27,8 +34,7 @@
         /// </summary>
         public DataTable Getsecurity_program()
          {
-            string sql = "";
-            sql = "SELECT security_program_key, group_name, program_name,sequenc FROM security_program ";
+            string sql = "SELECT security_program_key, group_name, program_name,sequenc FROM security_program ";
             return conn.GetDataTable(sql);
         }
 
@@ -53,10 +59,9 @@
             {
                 security_group_key=System.Guid.NewGuid().ToString();
             }
-            string sql = string.Empty;
             // Every flag is the constant 'N' whatever controls are stored, so the grid starts
             // blank; security_group_key is echoed back from the parameter.
-            sql = string.Format("select security_program_key,{0},program_name, @security_group_key as security_group_key, 'N' as security_all,'N' as security_add, 'N' as security_del, 'N' as security_edit, 'N' as security_view, 'N' as security_execute, sequenc from security_program " + securityProgramBase, getReAssignGroupSQL());
+            string sql = string.Format("select security_program_key,{0},program_name, @security_group_key as security_group_key, 'N' as security_all,'N' as security_add, 'N' as security_del, 'N' as security_edit, 'N' as security_view, 'N' as security_execute, sequenc from security_program " + securityProgramBase, getReAssignGroupSQL());
             SqlCommand mLoginCommand = new SqlCommand(sql);
             mLoginCommand.AddParameter("@security_group_key", security_group_key);
 
@@ -66,71 +71,58 @@
             //以下代码为了实现：每个group_name欄位值有"SELECTALL"记录资料列
 
             DataTable DT = new DataTable();
-            DataColumn dc = DT.Columns.Add("security_program_key", typeof(int)); dc.ReadOnly = false;
-            dc = DT.Columns.Add("group_name"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("program_name"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("security_group_key"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("security_all"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("security_add"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("security_del"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("security_edit"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("security_view"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("security_execute"); dc.ReadOnly = false;
-            dc = DT.Columns.Add("sequenc", typeof(int)); dc.ReadOnly = false;
-            System.Data.DataRow DR;
-            
-            System.Collections.ArrayList alGroupName = new System.Collections.ArrayList();//包含已經添加的功能表名稱
-            int i;
+            DT.Columns.Add("security_program_key", typeof(int));
+            DT.Columns.Add("group_name", typeof(string));
+            DT.Columns.Add("program_name", typeof(string));
+            DT.Columns.Add("security_group_key", typeof(string));
+            foreach (string flagColumn in flagColumns)
             {
-                i = programtable.Rows.Count;
-                // E.g. rows (5, A), (7, A), (9, B) give SELECTALL 5999, 5, 7, SELECTALL 9999, 9.
-                // Order follows the query, so a group that reappears later gets no second
-                // SELECTALL.
-                for (int j = 0; j < i;j++)
+                DT.Columns.Add(flagColumn, typeof(string));
+            }
+            DT.Columns.Add("sequenc", typeof(int));
+
+            List<string> addedGroups = new List<string>();//包含已經添加的功能表名稱
+            // E.g. rows (5, A), (7, A), (9, B) give SELECTALL 5999, 5, 7, SELECTALL 9999, 9.
+            // Order follows the query, so a group that reappears later gets no second
+            // SELECTALL.
+            foreach (DataRow program in programtable.Rows)
+            {
+                string groupName = program["group_name"].ToString();
+                if (!addedGroups.Contains(groupName))
                 {
-                    string tableValue = programtable.Rows[j]["group_name"].ToString();
-                    if (!alGroupName.Contains(tableValue))
+                    addedGroups.Add(groupName);
+
+                    DataRow selectAllRow = DT.NewRow();
+                    // The key is the first program's key with the digits 999 appended, e.g. 12
+                    // becomes 12999. Int32.Parse throws OverflowException for keys above
+                    // 2147482.
+                    selectAllRow["security_program_key"] = Int32.Parse(program["security_program_key"].ToString() + "999");
+                    selectAllRow["group_name"] = groupName;
+                    selectAllRow["program_name"] = "SELECTALL";
+                    selectAllRow["security_group_key"] = program["security_group_key"].ToString();
+                    foreach (string flagColumn in flagColumns)
                     {
-                        alGroupName.Add(tableValue);
+                        selectAllRow[flagColumn] = "N";
+                    }
+                    // Takes the sequence of the group's first program so the SELECTALL row
+                    // sorts next to it.
+                    selectAllRow["sequenc"] = getIntValue(program["sequenc"]);
+                    DT.Rows.Add(selectAllRow);
+                }
 
-                        DR = DT.NewRow();
-                        // The key is the first program's key with the digits 999 appended, e.g. 12
-                        // becomes 12999. Int32.Parse throws OverflowException for keys above
-                        // 2147482.
-                        DR["security_program_key"] = Int32.Parse(programtable.Rows[j]["security_program_key"].ToString()+"999");
-                        DR["group_name"] = programtable.Rows[j]["group_name"].ToString();
-                        DR["program_name"] = "SELECTALL";
-                        DR["security_group_key"] = programtable.Rows[j]["security_group_key"].ToString();
-                        DR["security_all"] = "N";
-                        DR["security_add"] = "N";
-                        DR["security_del"] = "N";
-                        DR["security_edit"] = "N";
-                        DR["security_view"] = "N";
-                        DR["security_execute"] = "N";
-                        // Takes the sequence of the group's first program so the SELECTALL row
-                        // sorts next to it.
-                        DR["sequenc"] = getIntValue(programtable.Rows[j]["sequenc"]);
-                        DT.Rows.Add(DR);
-                    }
-
-                    #region
-                  
-                    DR = DT.NewRow();
-                    DR["security_program_key"] = Int32.Parse(programtable.Rows[j]["security_program_key"].ToString());
-                    DR["group_name"] = programtable.Rows[j]["group_name"].ToString();
-                    DR["program_name"] = programtable.Rows[j]["program_name"].ToString();
-                    DR["security_group_key"] = programtable.Rows[j]["security_group_key"].ToString();
-                    DR["security_all"] = programtable.Rows[j]["security_all"].ToString();
-                    DR["security_add"] = programtable.Rows[j]["security_add"].ToString();
-                    DR["security_del"] = programtable.Rows[j]["security_del"].ToString();
-                    DR["security_edit"] = programtable.Rows[j]["security_edit"].ToString();
-                    DR["security_view"] = programtable.Rows[j]["security_view"].ToString();
-                    DR["security_execute"] = programtable.Rows[j]["security_execute"].ToString();
-                    DR["sequenc"] = getIntValue(programtable.Rows[j]["sequenc"]);
-                    DT.Rows.Add(DR);
-
-                    #endregion
-                } }  return DT;
+                DataRow programRow = DT.NewRow();
+                programRow["security_program_key"] = Int32.Parse(program["security_program_key"].ToString());
+                programRow["group_name"] = groupName;
+                programRow["program_name"] = program["program_name"].ToString();
+                programRow["security_group_key"] = program["security_group_key"].ToString();
+                foreach (string flagColumn in flagColumns)
+                {
+                    programRow[flagColumn] = program[flagColumn].ToString();
+                }
+                programRow["sequenc"] = getIntValue(program["sequenc"]);
+                DT.Rows.Add(programRow);
+            }
+            return DT;
         } 
 
         /// <summary>
@@ -158,9 +150,8 @@
         /// </summary>
         public DataTable GetPrograms(string securityProgramBase)
         {
-            string sql = "";
             // Lists program names, filtered and ordered only by whatever securityProgramBase adds.
-            sql = "SELECT program_name FROM security_program " + securityProgramBase;
+            string sql = "SELECT program_name FROM security_program " + securityProgramBase;
             return conn.GetDataTable(sql);
         }
     }
